The first mission's opening guide does not resume properly. After chat 5002, a player who has opened the third pop but not the fourth gets no guide at all. A player who leaves between the third and fourth steps therefore never sees the last step. The guide should pick up at the first step the saved flags show as unfinished, and stop only once the fourth pop has been opened.

The four guide steps also repeat the same overlay setup four times. They should be described once, so a step's position, size or key can be changed in one place.

Open plays chat 5002 and, in its finish callback, picks a guide step from saved operation flags. The first branch restarts the guide when m1OpenPop or GetM1Key is missing. The second branch replays chat 5003 when the key is held but UseM1Key and m3OpenPop are both unset. The third branch jumps to guid04 only when neither m3OpenPop nor m4OpenPop is set. The existing comment admits the consequence: once m1OpenPop, GetM1Key and m3OpenPop are all set, nothing is shown. It does not matter whether m4OpenPop is set.

That is the real gap. guid03 records m3OpenPop and continues to guid04, which records m4OpenPop. A player who clicks through guid03 and then leaves the mission before clicking guid04 has m3OpenPop saved but not m4OpenPop. On the next Open, the second branch fails because it requires m3OpenPop unset. The third branch fails for the same reason. The last step is lost for good.

Take flags m1OpenPop, GetM1Key, UseM1Key and m3OpenPop all set, with m4OpenPop unset. Today no branch matches and the overlay stays hidden. Take m1OpenPop, GetM1Key and m3OpenPop set, with UseM1Key and m4OpenPop unset. Again no branch matches. In both cases the only unfinished step is the fourth, and the guide should go straight to it.

The fix is to make the third branch test only m4OpenPop. Reaching that branch already means the first branch failed, so m1OpenPop and GetM1Key are both set. The second branch failed too, and with GetM1Key true that leaves UseM1Key set or m3OpenPop set. So the new third branch catches exactly the old case, where the key is used and neither pop is opened. It also catches the two lost cases above. Under the new lines, both examples go to guid04. When m4OpenPop is set as well, the branch fails and nothing is shown, as before.

I keep the branch order and the first two branches exactly as they are. A player missing m1OpenPop or GetM1Key still restarts at the first step. A player holding an unused key with the third pop unopened still hears chat 5003. I deliberately do not start testing m2OpenPop. Where GetM1Key gets set is probably tied to the second pop or to the chat that follows it. Treating m2OpenPop as "done" without GetM1Key could let a player skip getting the key. The asked-for fix concerns only the tail of the chain, so the m2 handling stays as it is.

The redundant GetOpreationData("GetM1Key") test inside the second branch also stays. It is harmless, and removing it would touch a line the task does not need.

The second half of the work is the duplication. Four places activate m_Guide and call InitClick with a position, a size value, an operation key, a continuation and a trailing 0. The first step is even written inline inside Open's callback, which is why Open is hard to read. I want one helper that takes the step's position, size value, key and what to run next. I also want each guideNN method to shrink to a single call with its own values. The first step gets its own guid01 method so that Open only names steps instead of building them.

I considered a small struct table of steps so the coordinates live in one block. It adds a type and static fields for four entries that are each used once. A parameterised helper gives the same single point of change with far less machinery. The values stay next to the method that shows them.

One compile detail needs care. I do not know the exact delegate type that InitClick's continuation parameter takes. Today it is always fed an anonymous delegate () block, which converts to any parameterless void delegate. So the helper takes a System.Action, written fully qualified so the usings do not change and nothing clashes with UnityEngine names. Inside, it passes InitClick its own anonymous delegate that invokes the action when one is given. That keeps the conversion InitClick sees identical to today's. It also lets method groups such as guid02 and ShowChat5003 be passed directly.

guid04 passes null. The null check inside the wrapper makes the click do nothing, just as the old empty body did. The chain still ends at the fourth step.

Every observable value stays the same. The four positions are (128, -127), (-1.1, -53.7), (551, 261.8) and (-13, -169.8). The size values are 60, 60, 40 and 60. The keys are m1OpenPop, m2OpenPop, m3OpenPop and m4OpenPop. Each step still activates the overlay before arming it. The only behavioural difference is the widened third branch. The file header and the two comments inside Open described the old no-guide case, so they need rewording to state the resume rule. The guid04 summary now says there is no continuation instead of an empty one.

A test should pin down the branch table under saved flags. All flags unset, or GetM1Key unset, should give the first step. GetM1Key and m1OpenPop set with UseM1Key and m3OpenPop unset should give chat 5003. The two examples above, with m3OpenPop set but m4OpenPop unset, should now give guid04. Everything set including m4OpenPop should give no guide. A second check should confirm that clicking through each step reaches the next with the same key and size value as before. The Mission1 prefab's load and unload, which existing tests look for, is untouched by this.

@@ -1,8 +1,9 @@
 /*
  * Runs the first mission's opening guidance. Init and Open start the background music and hide the
- * shared help button. Open then plays chat 5002 and, when it ends, picks a guide step from the
- * saved operation flags. The steps chain through callbacks: guid02 leads to chat 5003, whose end
- * runs guid03, which in turn leads to guid04. Close brings the help button back.
+ * shared help button. Open then plays chat 5002 and, when it ends, resumes the guide at the first
+ * step the saved operation flags show as unfinished. The steps chain through callbacks: guid01 leads
+ * to guid02, which leads to chat 5003, whose end runs guid03, which in turn leads to guid04. Every
+ * step is shown through ShowGuide. Close brings the help button back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,16 +28,12 @@
 
         Window_Chat.SetFinishCallBack(delegate ()
         {
-            // Branches are tested in order. A player missing either m1OpenPop or GetM1Key restarts
-            // at the first guide step. A player with both of those and m3OpenPop set gets no guide
-            // at all.
+            // Branches are tested in order, so the guide resumes at the first unfinished step. A
+            // player missing either m1OpenPop or GetM1Key restarts at the first guide step. A player
+            // gets no guide only once m4OpenPop is set and neither of the first two branches applies.
             if (!GameDataManager.GetOpreationData("m1OpenPop") || !GameDataManager.GetOpreationData("GetM1Key"))
             {
-                UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-                UIRoot.Instance.m_Guide.InitClick(new Vector2(128f, -127f), 60f, "m1OpenPop", delegate ()
-                {
-                    guid02();
-                }, 0);
+                guid01();
             }
             else if (!GameDataManager.GetOpreationData("UseM1Key") && GameDataManager.GetOpreationData("GetM1Key") && !GameDataManager.GetOpreationData("m3OpenPop"))
             {
@@ -44,10 +41,11 @@
                 // replays and its end continues to guid03.
                 ShowChat5003();
             }
-            else if (!GameDataManager.GetOpreationData("m3OpenPop") && !GameDataManager.GetOpreationData("m4OpenPop"))
+            else if (!GameDataManager.GetOpreationData("m4OpenPop"))
             {
-                // Reached, for example, when UseM1Key is set but neither m3OpenPop nor m4OpenPop
-                // is; this jumps straight to the last guide step.
+                // Reached when the last pop is not yet opened and the key is used or the third pop
+                // is already opened, for example after leaving between guid03 and guid04; this jumps
+                // straight to the last guide step.
                 guid04();
             }
 
@@ -66,37 +64,46 @@
     }
 
     /// <summary>
-    /// Each guide step activates the shared guide overlay and arms it with a fixed position, a size
-    /// value, an operation key and a continuation. The m1OpenPop, m3OpenPop and m4OpenPop keys are
-    /// the same strings Open tests.
+    /// Each guide step shows the shared guide overlay through ShowGuide with a fixed position, a
+    /// size value, an operation key and a continuation. The m1OpenPop, m3OpenPop and m4OpenPop keys
+    /// are the same strings Open tests.
     /// </summary>
+    void guid01()
+    {
+        ShowGuide(new Vector2(128f, -127f), 60f, "m1OpenPop", guid02);
+    }
+
     void guid02()
     {
-        UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-        UIRoot.Instance.m_Guide.InitClick(new Vector2(-1.1f, -53.7f), 60f, "m2OpenPop", delegate ()
-        {
-            ShowChat5003();
-        }, 0);
+        ShowGuide(new Vector2(-1.1f, -53.7f), 60f, "m2OpenPop", ShowChat5003);
     }
 
     void guid03()
     {
-        UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-        UIRoot.Instance.m_Guide.InitClick(new Vector2(551f, 261.8f), 40f, "m3OpenPop", delegate ()
-        {
-            guid04();
-        }, 0);
+        ShowGuide(new Vector2(551f, 261.8f), 40f, "m3OpenPop", guid04);
     }
 
     /// <summary>
-    /// The continuation is empty, so the chain of guide steps stops here.
+    /// There is no continuation, so the chain of guide steps stops here.
     /// </summary>
     void guid04()
     {
+        ShowGuide(new Vector2(-13f, -169.8f), 60f, "m4OpenPop", null);
+    }
+
+    /// <summary>
+    /// Activates the shared guide overlay and arms it with the given position, size value and
+    /// operation key. When the step is clicked through, next runs if one is given.
+    /// </summary>
+    private void ShowGuide(Vector2 position, float size, string operationKey, System.Action next)
+    {
         UIRoot.Instance.m_Guide.gameObject.SetActive(true);
-        UIRoot.Instance.m_Guide.InitClick(new Vector2(-13f, -169.8f), 60f, "m4OpenPop", delegate ()
+        UIRoot.Instance.m_Guide.InitClick(position, size, operationKey, delegate ()
         {
-
+            if (next != null)
+            {
+                next();
+            }
         }, 0);
     }
 
